A place can carry up to four image links, but only through four separate members: imageURL1 to imageURL4. Code that shows a gallery, adds a photo or deletes one has to check each member by hand. It has to skip the empty ones, find a free slot and move later links forward itself. Records that arrive with gaps, such as only the second link set, make this worse.

The record should offer access to its image links by position. It should list the links that are set, fill the first free slot (and report when all four are taken), and remove a link while keeping the rest packed at the front.

The serialized form must not change. Existing JSON must read and write exactly as it does today.

Today the image links on a place are four independent DataMember properties, imageURL1 through imageURL4. Each one passes straight to its own backing string field, ImageURL1 through ImageURL4. The comment above them already states the consequence: each is set on its own and there is no slot for a fifth. Nothing in the class treats the four as a group. A caller cannot ask which links are present, cannot say "put this link in the next free place", and cannot remove one without working out the shifting itself.

The class can also hold gaps. A record read from {"id":9,"imageURL2":"b.png"} has imageURL1 null, imageURL2 "b.png", and the last two null. Any display code that walks imageURL1, imageURL2 and so on and stops at the first empty one would show no images at all. Code that only skips empties works, but every caller has to repeat that skipping logic. The gap is not in the data contract. It is the missing behaviour on top of it.

The obvious idea is to replace the four members with a list or array. I rule that out. The output names imageURL1 to imageURL4 are the stored and exchanged shape. Round-trip checks already compare written JSON with the input string character for character. Adding a collection DataMember, even alongside the four, would put a new key into every serialized record and break that equality. So the positional access has to be plain methods, which DataContract serialization ignores because they carry no DataMember attribute. The serialized output stays exactly what it is now.

I also considered keeping the four public properties but backing them with a single string array field. That is fragile here. DataContract deserialization probably creates the object without running constructors or field initializers. An array field would then be null when the serializer calls the imageURL1 setter, and reading any JSON would throw. Keeping the four plain string fields avoids that entirely. Their defaults are just null, which an uninitialized object already has.

The core is a pair of slot accessors, GetImageURL and SetImageURL, taking a slot from 1 to 4. I count from 1 because the member names do, so slot 2 means imageURL2 and no one has to translate. Each accessor is a switch over the four fields. Any other slot throws ArgumentOutOfRangeException. SetImageURL accepts null or empty, just like the property setters, so it can also clear a slot. I add a public constant MaxImageCount of 4 so loops and messages do not hard-code the number. A const is not a field instance, so it does not serialize either.

On top of the accessors sit three operations. GetImageURLs returns the non-empty links in slot order as a new list, skipping both null and empty strings. TryAddImageURL puts a link into the first slot that is null or empty and returns true, or returns false when all four are taken. That is how the "no fifth image" limit becomes visible to callers instead of being silently ignored. RemoveImageURL clears a slot and then packs every remaining link to the front in their existing order, so the record never keeps holes after a removal.

For TryAddImageURL I reject a null or empty link with ArgumentException. Adding an empty link would return true while leaving the slot looking free, so the next add would overwrite it. That is a meaningless success, and throwing is clearer than a false that callers would read as "full". This is not a general null guard. It follows from the fact that empty means "free slot" in this class.

Now the partial record under the present lines. With {"id":9,"imageURL2":"b.png"}, a caller that wants the images must test all four properties and collect "b.png" itself. To add "c.png" it must scan for an empty member and assign it. With the new methods, GetImageURLs gives a one-element list containing "b.png". TryAddImageURL("c.png") finds slot 1 empty, stores the link there and returns true. GetImageURLs then gives "c.png", "b.png", because the list follows slot order rather than insertion time. Writing the record puts "c.png" under imageURL1 and "b.png" under imageURL2, the same members a caller assigning by hand would have used.

A second case covers removal with a hole. Slots hold "a", null, "c", "d". RemoveImageURL(1) first clears slot 1, leaving null, null, "c", "d". GetImageURLs then gives "c" and "d", which are written back into slots 1 and 2, with 3 and 4 cleared. The result is "c", "d", null, null. A naive shift of each later slot down by one would give null, "c", "d", null and keep the hole at the front, so I pack from the collected list instead. Removing from slot 4 when all four are full simply clears slot 4, and the other three stay put.

Some edge cases follow from this design. Removing a slot that is already empty still packs the rest. I think that is acceptable and arguably what a caller wants, but the doc comment says so. Packing also turns any empty-string link into null, because empties are dropped from the list and the freed slots are written as null. A record that held "" under imageURL3 would serialize that member as null after a removal. It would not change at all if only read. Out-of-range slots such as 0 or 5 throw from all three positional methods with the same message, built from MaxImageCount so the text always matches the limit.

Outside the image group, nothing else in the class changes. The data members, their names, their order and their plain pass-through setters are all as before. Existing callers that create a place with an object initializer and set imageURL1 and friends directly keep working. Round trips through the contract produce the same JSON as today, since the only additions are methods, one private helper and a constant. None of them carries DataMember, and DataContract serialization is opt-in.

Two comments become inaccurate and need fixing. The file header says every property passes straight through with no checks. That remains true of the properties, but it should now mention that positional methods exist and leave the serialized shape alone. The summary on the image members says each one is set on its own. That is no longer the whole story, so I reword it to say the four stay separate members for the sake of the serialized shape, and that slot methods give positional access. The comment on the backing fields still holds, and so does the one about unset defaults. I also need two imports: System for the exception types and System.Collections.Generic for the list.

Tests should pin the behaviour precisely. GetImageURLs on the partial record should yield exactly one item, "b.png". TryAddImageURL should fill slot 1 first on that record. It should return false once all four slots are set and leave all four unchanged. RemoveImageURL should produce "c", "d", null, null from "a", null, "c", "d". GetImageURL(0) and SetImageURL(5, ...) should throw ArgumentOutOfRangeException, and TryAddImageURL with an empty link should throw ArgumentException. The existing check that Write(Read(json)) equals json must still pass with no new keys, which confirms nothing new is serialized.

@@ -2,8 +2,11 @@
  * Holds the full record for one place as a data contract: identity, address, name, contact
  * numbers, a rank value, two coordinates, a province and view level, and up to four image links.
  * Every property passes straight to its own backing field with no checks, so a serializer reads
- * and writes the values exactly as set.
+ * and writes the values exactly as set. Methods after the image members read, fill and compact
+ * the four image slots by position; they are not data members and leave the serialized shape alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -33,6 +36,11 @@
         string ImageURL4;
 
         /// <summary>
+        /// Number of image slots a place can hold; a constant, so it is never serialized.
+        /// </summary>
+        public const int MaxImageCount = 4;
+
+        /// <summary>
         /// Unset strings stay null and unset numbers stay zero, so a record with only status filled
         /// still serializes every member with these defaults.
         /// </summary>
@@ -109,8 +117,9 @@
             set { ViewLevel = value; }
         }
         /// <summary>
-        /// The four image links are separate fixed members rather than a list, so each one is set
-        /// on its own and there is no slot for a fifth image.
+        /// The four image links stay separate fixed members rather than a list, so the serialized
+        /// shape keeps imageURL1 to imageURL4 and there is no slot for a fifth image. The slot
+        /// methods below give positional access to them without changing that shape.
         /// </summary>
         [DataMember]
         public string imageURL1
@@ -136,5 +145,88 @@
             get { return ImageURL4; }
             set { ImageURL4 = value; }
         }
+
+        /// <summary>
+        /// Returns the image link held in the given slot, counting from 1 up to MaxImageCount.
+        /// </summary>
+        public string GetImageURL(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ImageURL1;
+                case 2: return ImageURL2;
+                case 3: return ImageURL3;
+                case 4: return ImageURL4;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores a link in the given slot, counting from 1; null or empty clears the slot.
+        /// </summary>
+        public void SetImageURL(int slot, string url)
+        {
+            switch (slot)
+            {
+                case 1: ImageURL1 = url; break;
+                case 2: ImageURL2 = url; break;
+                case 3: ImageURL3 = url; break;
+                case 4: ImageURL4 = url; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the links that are set, in slot order, skipping null and empty slots.
+        /// </summary>
+        public IList<string> GetImageURLs()
+        {
+            List<string> urls = new List<string>();
+            for (int slot = 1; slot <= MaxImageCount; slot++)
+            {
+                string url = GetImageURL(slot);
+                if (!string.IsNullOrEmpty(url))
+                    urls.Add(url);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Puts the link into the first null or empty slot; returns false when all slots are taken.
+        /// </summary>
+        public bool TryAddImageURL(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("Image link must not be empty.", "url");
+            for (int slot = 1; slot <= MaxImageCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetImageURL(slot)))
+                {
+                    SetImageURL(slot, url);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the given slot and packs the remaining links to the front in their slot order,
+        /// leaving null in the freed slots at the end. Packing happens even if the slot was empty.
+        /// </summary>
+        public void RemoveImageURL(int slot)
+        {
+            if (slot < 1 || slot > MaxImageCount)
+                throw SlotOutOfRange(slot);
+            SetImageURL(slot, null);
+            IList<string> remaining = GetImageURLs();
+            for (int i = 1; i <= MaxImageCount; i++)
+                SetImageURL(i, i <= remaining.Count ? remaining[i - 1] : null);
+        }
+
+        static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Image slot must be from 1 to " + MaxImageCount + ".");
+        }
     }
 }
